The round currently ends in scattered places, and each one behaves differently. A completed mission stores the score, high score and kills only when an ad manager is present; without one, the results are silently lost. After the timer expires, a late time pickup can restart the clock and scoring. EndMissions can still run after a mission has already failed, which unlocks the next mission and shows a second window. Input and the low-energy warning also keep working after the end. Whichever way a round ends, it should end exactly once, always save its results, and then stay frozen.

Today the end of a round is spread over three pieces of code. When the clock runs out, the else branch of UpdateTime does the work. It plays the times-up tone, then shows either the mission-end window or the game-over box, makes the goat idle and ragdolled, and calls CalculateAndSubmitScore. When a mission succeeds, EndMissions does its own version: unlock the next mission, set areMissionCompleted, award achievements, show three stars, idle, ragdoll, and submit the score only if AdManager.SharedController() exists. CalculateAndSubmitScore guards itself with isScoreSubmitted and also runs the video check on the time-out path.

The clearest defect is the AdManager condition in EndMissions. Take a mission completed with a score of 300 in a build with no AdManager. areMissionCompleted becomes true, so UpdateTime returns at its first line from then on and never reaches the time-out branch. EndMissions skips CalculateAndSubmitScore. Nothing ever calls SetHighScore, SetTotalScore or SetTotalKills for that round, and the 300 points disappear. The reason the round succeeded has nothing to do with whether an ad manager exists, so that coupling has to go.

The second problem is that the time-out branch decides whether it has already run by looking at UI visibility. In mission mode it checks missionEndWindow.gameObject.activeSelf, and in free play it checks gameOverBox.activeSelf. UpdateTime keeps being called every frame after time goes negative. So if something hides the window or the box, the next frame shows it again and calls BecomeIdle and CreateRagdoll again. Window code elsewhere probably does toggle parts of that window. The reverse case also misbehaves: if the mission window is already visible when time runs out, the round never submits at all.

Third, the round can come back to life. Suppose time is -0.02 and IncreaseTime is called, for example by a pickup the ragdolled goat rolls into. time becomes 14.98. UpdateTime goes back into its time >= 0 branch and the bar starts draining again. UpdateScore's time > 0.0f test passes again, so points are added to a score that may already have been submitted. Likewise, EndMissions has no guard of its own. If the timer has already produced "Mission Failed" and a delayed bomb or vehicle then completes the last objective, EndMissions unlocks mission number+1, plays a success tone and rewrites the same window as "Mission Completed" with three stars.

I want one method that owns the transition from running to ended, plus a private flag it sets on first entry, so every later path can ask a single question. I considered reusing areMissionCompleted as that flag. But it means success specifically, it is public, and other scripts may read it. Setting it on a time-out would tell them the mission was won. It therefore stays exactly as it is, set in EndMissions, and the new isRoundOver flag sits beside it. I also considered keeping the activeSelf checks and adding the flag next to them. That would keep the UI-driven re-entry, so the time-out branch instead reduces to one call, EndRound(false).

EndRound(bool missionCompleted) returns at once if the flag is set, and otherwise sets it. For a success it shows three stars. For a time-out it plays the times-up tone under the same !isLastMinSoundPlayed and !isProVersion condition as today, then shows the zero-star window in mission mode or the game-over box in free play. Both outcomes then make the goat idle and ragdolled and call CalculateAndSubmitScore unconditionally. That is the fix for the lost mission results.

I keep the existing ordering of the video check. On success, EndMissions used to run CheckForChartboostVideo before submitting, and only when an AdManager exists. EndRound does the same, still behind hasCheckedForCBVideo. On time-out the check stays inside CalculateAndSubmitScore, after the scores are stored, because time <= 0 there. On success time is still positive, so CalculateAndSubmitScore does not repeat the check, and the flag would stop it anyway.

The no-Controller branch in UpdateTime only idles and ragdolls the goat. Update only calls UpdateTime when a Controller exists, so that branch is effectively unreachable. I still carry its behaviour into EndRound: with no Controller, it stops and ragdolls the goat, shows nothing and saves nothing. That keeps EndRound safe without a Controller, and it now happens once instead of every frame.

EndMissions keeps its own jobs: unmuting and playing the local AudioSource, unlocking, setting areMissionCompleted, and the environment achievements. Its tail becomes EndRound(true). Most importantly, its first statement returns when the round is already over, so a mission that timed out cannot also be unlocked. Its summary comment currently says submission only happens with an AdManager, which will no longer be true, so it has to be rewritten. The class header, the isScoreSubmitted comment and the UpdateTime comment also change to describe the single ending path.

Freezing the round afterwards has a few more pieces. UpdateTime returns when the flag is set, so the clock stops at whatever slightly negative value it reached. UpdateScore adds the flag to its time > 0.0f && val > 0 test, so points arriving after a success no longer change a score that is already stored and shown as "Total Score". IncreaseTime and DecreaseTime return early, so neither message appears and the clock cannot be revived. In the revival example, time stays at -0.02 and nothing restarts.

Input should stop as well. The goat is ragdolled, and a jump, attack or bomb afterwards only produces more score attempts and animation conflicts. On_ButtonDown gets the flag as its first check. ApplyWalkOrRunAnimation returns when it is set. The three keyboard checks in Update are wrapped in the same test, which also covers PlaceBomb through the B key. On_JoystickMoveEnd normally calls BecomeIdle(false) when the stick is released, which could undo the BecomeIdle(true) issued at the end. After the round it only clears isUsingControls.

PlayLowEnergySound waits 66% of the mission time, so 118.8 seconds for a 180-second mission. A mission finished at 60 seconds would play the low-energy clip over the end window a minute later. Start now launches the coroutine by name, as PlayExplosion already does for RemoveExplosion, and EndRound stops it by name. A coroutine started from an IEnumerator could not be stopped that way.

Some edge cases are worth stating. Calling EndMissions twice now does nothing the second time; previously it would unlock and play a tone twice. CalculateAndSubmitScore remains public and self-guarded, so any outside caller still gets one submission. Rocket countdowns and explosion clean-up are not part of the round's outcome, so I leave them running. Initialising the flag to false in Start keeps a reloaded scene clean.

A test should pin down several things. A mission completed with no AdManager must still reach SetHighScore and SetTotalScore. After time-out, IncreaseTime must leave time unchanged and UpdateScore must leave scoreLabel unchanged. EndMissions after a mission time-out must not unlock the next mission and must leave the title "Mission\nFailed". Hiding the game-over box after time-out must not make it reappear on the next frame. Existing expectations, such as bombsLabel counting and explosion placement, are untouched because those methods do not change.

@@ -3,10 +3,11 @@
  * Controller, counts the round timer down each frame, and turns keyboard, joystick and button
  * input into GoatController actions. Points come in through UpdateScore, which updates both the
  * round score and the running total that drives the level bar. When the timer runs out, or
- * EndMissions reports success, the round ends once. It shows the mission-end window or the
- * game-over box, makes the goat idle and ragdolled, and CalculateAndSubmitScore stores and reports
- * the results. Other scripts reach the instance through SharedController(). Many short coroutines
- * hide labels or effects after fixed delays.
+ * EndMissions reports success, EndRound ends the round exactly once. It shows the mission-end
+ * window or the game-over box, makes the goat idle and ragdolled, and CalculateAndSubmitScore
+ * stores and reports the results for either outcome. After that the clock, score, time changes and
+ * player input are frozen. Other scripts reach the instance through SharedController(). Many short
+ * coroutines hide labels or effects after fixed delays.
  */
 using System;
 using System.Collections;
@@ -94,10 +95,16 @@
 	/// </summary>
 	private bool hasCheckedForCBVideo;
 	/// <summary>
-	/// Guards CalculateAndSubmitScore, because both the timer-expiry path and EndMissions can call
-	/// it.
+	/// Guards CalculateAndSubmitScore, because EndRound calls it for both outcomes and other
+	/// scripts may call it as well.
 	/// </summary>
 	private bool isScoreSubmitted;
+	/// <summary>
+	/// Set by EndRound the first time the round ends, whether the timer ran out or EndMissions
+	/// reported success. Once set, the clock, score, time changes and player input are ignored, so
+	/// the outcome shown and stored cannot change afterwards.
+	/// </summary>
+	private bool isRoundOver;
 	
 	/// <summary>
 	/// Only the first instance is stored. A later GameController never replaces it, so
@@ -150,10 +157,12 @@
 		hasCheckedForCBVideo = false;
 		is30SecSoundPlayed = false;
 		isScoreSubmitted = false;
+		isRoundOver = false;
 		
 		if(Controller.SharedController()) {
 			
-			StartCoroutine(PlayLowEnergySound());
+			// Started by name so that EndRound can stop it when the round ends early.
+			StartCoroutine("PlayLowEnergySound");
 			
 			time = Controller.SharedController().GetMissionTime();
 			oldLevel = Controller.SharedController().GetLevel();
@@ -215,7 +224,7 @@
 	
 	/// <summary>
 	/// Plays the low-energy clip after 66% of the mission time. For example, 180 seconds gives a
-	/// wait of 118.8 seconds.
+	/// wait of 118.8 seconds. EndRound stops it, so a round that is already over stays quiet.
 	/// </summary>
 	IEnumerator PlayLowEnergySound() {
 		yield return new WaitForSeconds(Controller.SharedController().GetMissionTime()*0.66f);
@@ -243,18 +252,20 @@
 	
 	void Update () {
 		
-		// Keyboard controls. Jump and attack are ignored while the goat is exploding, dying or
-		// dead.
-		if(Input.GetKeyDown(KeyCode.UpArrow) && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDying  && !GoatController.SharedController().hasDied) {
-			GoatController.SharedController().Jump();
-		}
-		
-		if(Input.GetKeyDown(KeyCode.RightArrow) && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDying && !GoatController.SharedController().hasDied) {
-			GoatController.SharedController().Attack();
-		}
-		
-		if(Input.GetKeyDown(KeyCode.B)) {
-			PlaceBomb();
+		// Keyboard controls, ignored entirely once the round is over. Jump and attack are also
+		// ignored while the goat is exploding, dying or dead.
+		if(!isRoundOver) {
+			if(Input.GetKeyDown(KeyCode.UpArrow) && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDying  && !GoatController.SharedController().hasDied) {
+				GoatController.SharedController().Jump();
+			}
+			
+			if(Input.GetKeyDown(KeyCode.RightArrow) && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDying && !GoatController.SharedController().hasDied) {
+				GoatController.SharedController().Attack();
+			}
+			
+			if(Input.GetKeyDown(KeyCode.B)) {
+				PlaceBomb();
+			}
 		}
 		
 		// The round clock is paused while the loading label is visible, and does not run at all
@@ -283,12 +294,12 @@
 	}
 	
 	/// <summary>
-	/// Ignored once the timer is at zero or for non-positive values. Names containing "coin" are
-	/// shown without the "+ value" suffix.
+	/// Ignored once the round has ended, once the timer is at zero, or for non-positive values.
+	/// Names containing "coin" are shown without the "+ value" suffix.
 	/// </summary>
 	public void UpdateScore(int val, string name) {
 		
-		if(time > 0.0f && val > 0) {
+		if(!isRoundOver && time > 0.0f && val > 0) {
 			if(name.Contains("coin")) {
 				bonusLabel.text = name;
 			} else {
@@ -330,7 +341,13 @@
 		}
 	}
 	
+	/// <summary>
+	/// Adds 15 seconds. Ignored once the round has ended, so a late pickup cannot restart the clock.
+	/// </summary>
 	public void IncreaseTime() {
+		if(isRoundOver) {
+			return;
+		}
 		time += 15.0f;
 		msgLabel.text = "Time Extended";
 		// Turning the label off and then on again restarts it even if it is already showing.
@@ -341,9 +358,13 @@
 	}
 	
 	/// <summary>
-	/// Takes 10 seconds off, but never lets the clock go below zero.
+	/// Takes 10 seconds off, but never lets the clock go below zero. Ignored once the round has
+	/// ended.
 	/// </summary>
 	public void DecreaseTime() {
+		if(isRoundOver) {
+			return;
+		}
 		time -= 10.0f;
 		if(time < 0.0f) {
 			time = 0.0f;
@@ -447,11 +468,11 @@
 	}
 	
 	/// <summary>
-	/// Once areMissionCompleted is set, the clock stops for good, so a completed mission never
-	/// reaches the time-out branch.
+	/// Once areMissionCompleted is set or the round is over, the clock stops for good, so a
+	/// completed mission never reaches the time-out branch and a timed-out round ends only once.
 	/// </summary>
 	void UpdateTime() {
-		if(areMissionCompleted) {
+		if(areMissionCompleted || isRoundOver) {
 			return;	
 		}
 		time -= Time.deltaTime;
@@ -476,49 +497,66 @@
 				Destroy(source, source.clip.length);	
 			}
 		} else {
-			if(Controller.SharedController()) {
-				if(!isLastMinSoundPlayed && !Controller.SharedController().isProVersion ) {
-					isLastMinSoundPlayed = true;
-					
-					AudioSource source = GoatController.SharedController().gameObject.AddComponent<AudioSource>();
-					source.volume = 1.0f;
-					source.playOnAwake = false;
-					source.clip = timesUpClip;
-					source.rolloffMode = AudioRolloffMode.Linear;
-					
-					source.Play();
-					Destroy(source, source.clip.length);
-				}
+			EndRound(false);
+		}
+	}
+	
+	/// <summary>
+	/// The single place where a round ends, for a time-out (missionCompleted false) or a
+	/// successful mission (true). Only the first call does anything. It stops the low-energy
+	/// warning, shows the right window, makes the goat idle and ragdolled and always stores the
+	/// results through CalculateAndSubmitScore.
+	/// </summary>
+	void EndRound(bool missionCompleted) {
+		if(isRoundOver) {
+			return;
+		}
+		isRoundOver = true;
+		
+		StopCoroutine("PlayLowEnergySound");
+		
+		if(!Controller.SharedController()) {
+			// With no Controller, only the goat is stopped and ragdolled. No window is shown and
+			// no score is saved.
+			GoatController.SharedController().BecomeIdle(true);
+			GoatController.SharedController().CreateRagdoll();
+			return;
+		}
+		
+		if(missionCompleted) {
+			ShowMissionEndWindow(3);
+		} else {
+			if(!isLastMinSoundPlayed && !Controller.SharedController().isProVersion ) {
+				isLastMinSoundPlayed = true;
 				
-				if(Controller.SharedController().isMissions) {
-					if(!missionEndWindow.gameObject.activeSelf) {
-						ShowMissionEndWindow(0);
-						GoatController.SharedController().BecomeIdle(true);
-						GoatController.SharedController().CreateRagdoll();
-						
-						if(Controller.SharedController()) {
-							CalculateAndSubmitScore();
-						}
-					}
-				} else {
-					if(!gameOverBox.activeSelf) {
-						gameOverBox.SetActive(true);
-						GoatController.SharedController().BecomeIdle(true);
-						GoatController.SharedController().CreateRagdoll();
-						
-						if(Controller.SharedController()) {
-							CalculateAndSubmitScore();
-						}
-					}
-				}
+				AudioSource source = GoatController.SharedController().gameObject.AddComponent<AudioSource>();
+				source.volume = 1.0f;
+				source.playOnAwake = false;
+				source.clip = timesUpClip;
+				source.rolloffMode = AudioRolloffMode.Linear;
 				
+				source.Play();
+				Destroy(source, source.clip.length);
+			}
+			
+			if(Controller.SharedController().isMissions) {
+				ShowMissionEndWindow(0);
 			} else {
-				// With no Controller, only the goat is stopped and ragdolled. No window is shown
-				// and no score is saved.
-				GoatController.SharedController().BecomeIdle(true);
-				GoatController.SharedController().CreateRagdoll();
-			}
-		}
+				gameOverBox.SetActive(true);
+			}
+		}
+		
+		GoatController.SharedController().BecomeIdle(true);
+		GoatController.SharedController().CreateRagdoll();
+		
+		// A completed mission checks for the video before the results are stored. A timed-out
+		// round leaves the check to CalculateAndSubmitScore, which runs it afterwards.
+		if(missionCompleted && AdManager.SharedController() && !hasCheckedForCBVideo) {
+			hasCheckedForCBVideo = true;
+			Controller.SharedController().CheckForChartboostVideo();
+		}
+		
+		CalculateAndSubmitScore();
 	}
 	
 	/// <summary>
@@ -617,10 +655,15 @@
 	
 	/// <summary>
 	/// Successful mission end. It unlocks the next mission, sets areMissionCompleted to stop the
-	/// clock, and shows three stars. Score submission only happens here when an AdManager exists.
-	/// The playSound parameter is not read.
+	/// clock, and lets EndRound show three stars and store the results, with or without an
+	/// AdManager. It does nothing once the round has already ended, including by time-out. The
+	/// playSound parameter is not read.
 	/// </summary>
 	public void EndMissions(bool playSound) {
+		
+		if(isRoundOver) {
+			return;
+		}
 		
 		if(gameObject.GetComponent<AudioSource>()) {
 			gameObject.GetComponent<AudioSource>().mute = false;
@@ -647,17 +690,7 @@
 			KTGameCenter.SharedCenter().SubmitAchievement(100, "grp.com.rhino.simulator.map6missions", true);
 		}
 		
-        ShowMissionEndWindow(3);
-		GoatController.SharedController().BecomeIdle(true);
-		GoatController.SharedController().CreateRagdoll();
-		
-		if(AdManager.SharedController()) {
-			if(!hasCheckedForCBVideo) {
-				hasCheckedForCBVideo = true;
-				Controller.SharedController().CheckForChartboostVideo();
-			}
-			CalculateAndSubmitScore();
-		}
+		EndRound(true);
 	}
 	
 	void On_JoystickMoveStart(MovingJoystick move)
@@ -673,10 +706,15 @@
 	}
 	
 	/// <summary>
-	/// Returns the goat to idle when the stick is released, unless it is exploding or dead.
+	/// Returns the goat to idle when the stick is released, unless it is exploding or dead. Once
+	/// the round is over the goat is left as EndRound set it.
 	/// </summary>
 	void On_JoystickMoveEnd(MovingJoystick move)
 	{
+		if(isRoundOver) {
+			isUsingControls = false;
+			return;
+		}
 		if(GoatController.SharedController().State != GoatController.GoatState.kGoatStateExploding  && GoatController.SharedController().State != GoatController.GoatState.kGoatStateExplodingDown && GoatController.SharedController().State != GoatController.GoatState.kGoatStateDeath) {
 			GoatController.SharedController().BecomeIdle(false);
 		}
@@ -696,12 +734,16 @@
 	}
 	
 	/// <summary>
-	/// Checks are done in order: dying or elevating, the camera's starting rotation, pause, then
-	/// the loading screen. After that the button name picks the action. Only the two jump buttons
-	/// are also blocked while exploding or dead.
+	/// Checks are done in order: round over, dying or elevating, the camera's starting rotation,
+	/// pause, then the loading screen. After that the button name picks the action. Only the two
+	/// jump buttons are also blocked while exploding or dead.
 	/// </summary>
 	void On_ButtonDown(string buttonName)
 	{
+		if(isRoundOver) {
+			return;
+		}
+		
 		if(GoatController.SharedController().State == GoatController.GoatState.kGoatStateDying || GoatController.SharedController().isElevating) {
 			return;
 		}
@@ -733,6 +775,10 @@
 	
 	void ApplyWalkOrRunAnimation(MovingJoystick stick)
 	{
+		if(isRoundOver) {
+			return;
+		}
+		
 		if(SharedController().pausePanel.activeSelf) {
 			return;
 		}
